Reading a profile library from an .mdf or .bak file can destroy things that do not belong to it. If the SQL Server instance already has a database with the temporary name, the restore or attach fails, and the cleanup then drops that existing database anyway. The work folder is also deleted recursively, even if it existed before with other files in it. Reading a file should only ever remove the database and files that this reading created. Anything already on the server or in the folder must be left untouched, and a clear error is wanted when the name is already taken.

LerArquivo copies or restores a profile database under the temporary name `db`, switches the connection to it, reads it through LerFonte, and cleans up in a finally block. That cleanup does two things whatever happened before it. It runs `IF DB_ID(N'db') IS NOT NULL BEGIN ALTER DATABASE [db] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [db] END`, and it calls `Directory.Delete(pasta, true)`. Neither step asks whether this call actually created the database or the folder.

This is a real danger, not a theoretical one. Take `db` = "Tmp" on an instance that already hosts a database called Tmp, belonging to someone else or left over from an earlier run. With a .bak, the `RESTORE DATABASE [Tmp] ... WITH MOVE ..., RECOVERY` has no REPLACE and will most likely refuse to restore over it. With an .mdf, `CREATE DATABASE [Tmp] ... FOR ATTACH` fails because the name is taken. Either failure is turned into an InvalidOperationException and thrown, and the finally block then finds DB_ID('Tmp') not null, kicks every session off with ROLLBACK IMMEDIATE and drops it. A failed read ends up deleting an unrelated database. Errors in the finally block are only logged, so the caller never learns this happened.

The folder has the same flaw on a smaller scale. `Directory.CreateDirectory(pasta)` does nothing if the folder already exists, but the finally block removes it recursively all the same. If a caller passes a folder that already holds other files, all of them are lost.

I want the method to own only what it makes. For the database, the first piece is a check before anything else runs, and before the try. I will run `SELECT CASE WHEN DB_ID(@n) IS NULL THEN 0 ELSE 1 END` with the name as a parameter, through BibliotecaBanco.Ler, which already accepts parameters in this file. If it returns 1, I throw an InvalidOperationException saying a database with that name already exists and will be neither used nor removed. The throw happens outside the try, so no finally runs and nothing is touched. The CASE form always returns exactly one row with an int, so `[0][0]` with Convert.ToInt32 is safe. I do not have to guess whether Ler hands back null or DBNull for a NULL value.

The second piece is a `criou` flag. It is set to true just before the RESTORE, and just before the attach attempts in the .mdf branch. The drop in the finally block runs only when it is set. I set it before the command rather than after it succeeds because a failed RESTORE can leave the database half made, for instance stuck restoring. That remnant is ours and should still be dropped. Since the pre-check showed the name was free, whatever exists under it by then is very probably our doing. Failures before that point, such as a backup with no files, a FILELISTONLY error or a failed File.Copy, now skip the ChangeDatabase and drop entirely instead of issuing a harmless but pointless drop.

I considered another option: keep the unconditional drop and just make the pre-check throw. The pre-check alone would protect a database that existed at the start. But the guarded drop also covers the narrow case of another process creating the name while we are still copying. It also makes the cleanup say plainly what it owns. Another option the code invites is adding WITH REPLACE, or dropping the old database first, so a stale leftover from a crashed run gets cleared. I reject both, because the method cannot tell a stale leftover from somebody's real database. The error message asks the user to remove it or use another name instead.

For the folder, I record `pastaNova = !Directory.Exists(pasta)` before CreateDirectory, and I keep a list `criados` of files this call brings into being. If the folder is new, the finally block still deletes it whole, exactly as today. Otherwise it deletes only the files in `criados`, one by one, and logs failures the same way the existing code does. The rule for the list is that a path goes in only if the file did not exist before we wrote it. For the .bak branch, I compute the MOVE targets into a list first. The MOVE text is then built from that list, so the generated SQL stays the same: Tmp_0.mdf, Tmp_1.ldf and so on. Only the targets that do not exist yet are added. For the .mdf branch, the copied .mdf is added only after File.Copy succeeds, so a copy that failed because a file with that name was already there never leads to deleting that file. The copied log is treated the same way, inside the existing try.

ATTACH_REBUILD_LOG adds one more file that nobody names in the code. SQL Server probably creates the rebuilt log next to the .mdf as `db_log.ldf`, the same name the copied log uses. Before the attach I add that path to `criados` only when nothing has that name yet, so duplicates do not arise when the log was copied. If SQL Server picks a different location, the worst outcome is a leftover file in a folder that already existed, which is far better than deleting other people's data. File.Delete ignores missing files, so listing a log that was never created, or one the catch already deleted, is harmless.

Two examples. With `db` = "Tmp", a .bak file, and an existing database Tmp on the server: today the restore fails, Falha produces the "Não deu para restaurar" text, and Tmp is then dropped. Afterwards, the call throws "Já existe um banco chamado Tmp neste servidor…" before restoring, and Tmp is untouched. With `pasta` = an existing folder holding report.txt and an .mdf input whose sibling log cannot be copied: today the attach rebuilds the log, reading works, and the whole folder is deleted, report.txt included. Afterwards, only Tmp.mdf and Tmp_log.ldf are deleted, and report.txt stays. With a fresh folder and a free name, the behaviour matches today's: the database is dropped and the folder removed.

Several comments become false and need mending. These are the file header sentence about dropping "along with its work folder", the comment promising that the finally block deletes the whole folder recursively, and the finally comment, which must now say the drop depends on the call having reached RESTORE or CREATE. The `dbAntes.Equals(db)` branch stays. After the pre-check it can hardly trigger, but it costs nothing. One behaviour change is visible to callers: a name that is already taken now fails fast with a new message, instead of failing later with the restore or attach text.

A test should pin down four things. First, an existing database with the temporary name survives a call, and the call throws before any file is written. Second, a failure before the attach or restore issues no drop. Third, a pre-existing folder keeps its unrelated files while the copied .mdf and log are removed. Fourth, a new folder still disappears completely after both a successful and a failed read.

@@ -1,7 +1,8 @@
 /*
  * Moves a profile library between SQL Server databases and this program. The library can be read
  * from an open connection, or from an .mdf or .bak file that is attached or restored under a
- * temporary name, read, and then dropped along with its work folder. The current contents of a
+ * temporary name, read, and then dropped together with the work files it created (a database or
+ * folder that was already there is left alone). The current contents of a
  * target database are gathered so they can be compared with an import. An import is applied
  * through BibliotecaBanco.Aplicar and then logged in a registry table. Entries in that table can
  * be listed, and only the newest entry that is still active can be undone, inside a transaction.
@@ -138,9 +139,19 @@
         // The name is placed inside [ ] in RESTORE, CREATE and DROP text rather than passed as a
         // parameter, so only 1 to 100 letters, digits or underscores are accepted.
         if (!Regex.IsMatch(db, @"^[A-Za-z0-9_]{1,100}$")) throw new ArgumentException("nome de banco inválido", nameof(db));
-        // Files are restored or copied into this folder; the finally block deletes the whole
-        // folder recursively.
+        // A database that already has this name is not ours (another program, or an earlier run
+        // that could not clean up): it is never restored or attached over, and never dropped here.
+        if (Convert.ToInt32(BibliotecaBanco.Ler(servidor, null, "SELECT CASE WHEN DB_ID(@n) IS NULL THEN 0 ELSE 1 END", out _, ("@n", db))[0][0]) == 1)
+            throw new InvalidOperationException("Já existe um banco chamado " + db + " neste servidor. Ele não será usado nem apagado: tire-o ou use outro nome.");
+        // Files are restored or copied into this folder. The finally block deletes the whole
+        // folder only if this call created it; otherwise it deletes just the files listed in
+        // criados, so anything that was already there stays.
+        bool pastaNova = !Directory.Exists(pasta);
         Directory.CreateDirectory(pasta);
+        var criados = new List<string>();
+        // Set just before RESTORE or CREATE runs, so the finally block drops only a database this
+        // call tried to create (a failed restore can leave it half made).
+        bool criou = false;
         var c = servidor;
         // Remembered so the connection can go back to it after the temporary database is dropped.
         var dbAntes = c.Database;
@@ -159,10 +170,14 @@
                 // example, with db Tmp and files A (type D) and B (type L), the result is MOVE
                 // N'A' TO N'pasta\Tmp_0.mdf' and MOVE N'B' TO N'pasta\Tmp_1.ldf'. This keeps the
                 // restore from overwriting the files of the original database.
-                var moves = files.Select((f, i) => "MOVE " + N(Convert.ToString(f[iLog]) ?? "") + " TO "
-                    + N(Path.Combine(pasta, db + "_" + i + (iType >= 0 && Convert.ToString(f[iType]) == "L" ? ".ldf" : ".mdf"))));
+                var destinos = files.Select((f, i) => Path.Combine(pasta, db + "_" + i + (iType >= 0 && Convert.ToString(f[iType]) == "L" ? ".ldf" : ".mdf"))).ToList();
+                var moves = files.Select((f, i) => "MOVE " + N(Convert.ToString(f[iLog]) ?? "") + " TO " + N(destinos[i]));
+                // Only targets that do not exist yet are recorded as ours; a file that was already
+                // in the folder is never deleted afterwards.
+                criados.AddRange(destinos.Where(x => !File.Exists(x)));
                 // RECOVERY brings the restored database online so it can be read at once; the
                 // default timeout of 600 seconds applies.
+                criou = true;
                 try { Exec(c, $"RESTORE DATABASE [{db}] FROM DISK = {N(full)} WITH {string.Join(", ", moves)}, RECOVERY"); }
                 catch (DbException ex) { throw new InvalidOperationException(Falha(ex.Message, true), ex); }
             }
@@ -172,6 +187,9 @@
                 var mdf = Path.Combine(pasta, db + ".mdf");
                 try { File.Copy(full, mdf); }
                 catch (IOException ex) { throw new InvalidOperationException("Não deu para copiar o arquivo (está aberto por outro Advance Steel?). Feche o programa que usa ele ou use uma cópia .bak.\n\n" + ex.Message, ex); }
+                // Recorded only once the copy worked, so a copy that failed because the file was
+                // already there never leads to deleting that file.
+                criados.Add(mdf);
                 // Clears attributes carried over from the source, such as read-only, from the copy
                 // that will be attached.
                 File.SetAttributes(mdf, FileAttributes.Normal);
@@ -184,10 +202,15 @@
                 if (origLog != null)
                 {
                     // o log pode estar bloqueado; se não der para copiar, anexa sem ele
-                    try { ldf = Path.Combine(pasta, db + "_log.ldf"); File.Copy(origLog, ldf); File.SetAttributes(ldf, FileAttributes.Normal); }
+                    try { ldf = Path.Combine(pasta, db + "_log.ldf"); File.Copy(origLog, ldf); criados.Add(ldf); File.SetAttributes(ldf, FileAttributes.Normal); }
                     catch (IOException) { ldf = null; }
                 }
+                // ATTACH_REBUILD_LOG probably writes the new log next to the .mdf under this same
+                // name; it is ours only if nothing had that name before the attach.
+                var logNovo = Path.Combine(pasta, db + "_log.ldf");
+                if (!File.Exists(logNovo)) criados.Add(logNovo);
                 progresso?.Invoke("Anexando a cópia…");
+                criou = true;
                 bool comLog = false;
                 if (ldf != null)
                 {
@@ -210,13 +233,21 @@
         }
         finally
         {
-            // Runs whether reading worked or not. If there was no earlier database, or it had the
-            // temporary name, the connection moves to master so the drop can go ahead. SINGLE_USER
-            // WITH ROLLBACK IMMEDIATE ends other sessions on the copy before DROP. Errors are only
-            // logged, so they do not replace the result or the original exception.
-            try { c.ChangeDatabase(string.IsNullOrEmpty(dbAntes) || dbAntes.Equals(db, StringComparison.OrdinalIgnoreCase) ? "master" : dbAntes); Exec(c, $"IF DB_ID({N(db)}) IS NOT NULL BEGIN ALTER DATABASE [{db}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{db}] END", 120); }
-            catch (Exception ex) { log?.Invoke("tirar " + db + ": " + ex.Message); }
-            try { Directory.Delete(pasta, true); } catch (Exception ex) { log?.Invoke("apagar " + pasta + ": " + ex.Message); }
+            // Runs whether reading worked or not. The drop happens only if this call got as far as
+            // RESTORE or CREATE. If there was no earlier database, or it had the temporary name,
+            // the connection moves to master so the drop can go ahead. SINGLE_USER WITH ROLLBACK
+            // IMMEDIATE ends other sessions on the copy before DROP. Errors are only logged, so
+            // they do not replace the result or the original exception.
+            if (criou)
+                try { c.ChangeDatabase(string.IsNullOrEmpty(dbAntes) || dbAntes.Equals(db, StringComparison.OrdinalIgnoreCase) ? "master" : dbAntes); Exec(c, $"IF DB_ID({N(db)}) IS NOT NULL BEGIN ALTER DATABASE [{db}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{db}] END", 120); }
+                catch (Exception ex) { log?.Invoke("tirar " + db + ": " + ex.Message); }
+            // The folder goes away whole only if this call created it; in a folder that was already
+            // there only the files made here are deleted (File.Delete ignores missing ones).
+            if (pastaNova)
+                try { Directory.Delete(pasta, true); } catch (Exception ex) { log?.Invoke("apagar " + pasta + ": " + ex.Message); }
+            else
+                foreach (var f in criados)
+                    try { File.Delete(f); } catch (Exception ex) { log?.Invoke("apagar " + f + ": " + ex.Message); }
         }
     }
 
